The sink helper and the connection-point lookup are both more verbose than they need to be. The sink constructor sets every field to the value it already has by default. Init builds the fixed sixteen-byte interface ID through sixteen separate indexed assignments. Both should read compactly so the real logic stands out. The interface ID's bytes and their order must stay exactly as they are, and nothing observable may change.

Two spots in this file are noise rather than logic. The first is the internal constructor of _IViewerEvents_SinkHelper. It sets m_dwCookie to 0 and each of the nine delegate fields to null, one line per field, and then returns. The runtime already zero-initialises every field of a new class instance, so those ten assignments restate the defaults. They also create an upkeep trap: a tenth event added later would need a matching line here, or the constructor would quietly stop listing "every field" while still behaving the same. The second spot is Init. It declares a sixteen-element byte array and fills it with sixteen indexed assignments, guidBytes[0] through guidBytes[15], before handing it to the Guid(byte[]) constructor. The values never vary, so a collection initializer says the same thing in a few lines and makes the byte order visible at a glance.

Some alternatives suggest themselves, but I am leaving them for now. One is to fold the nine near-identical add and remove accessors into a shared helper. That is the larger duplication, but it touches every accessor. It also means passing the per-event field as a setter or selector, which is a riskier restructuring than these two self-contained cleanups. Replacing the byte array with a string-form Guid is not an option. The existing comment insists the bytes are passed in the Guid's own byte order, and rewriting them in another form would invite exactly the reordering mistake that comment warns about. So the initializer keeps the same sixteen decimal values in the same sequence, and the comment above it stays true unchanged.

For the constructor, I keep the trailing return; to match the file's style. The doc comment needs mending, because it currently says every field starts at 0 or null as though the constructor set them. It will now say that this comes from default initialization and that the provider still fills in the cookie and one delegate afterwards. Nothing outside the constructor changes. The add accessors still create the sink, call Advise, and then assign m_dwCookie and one delegate. Code elsewhere reads m_dwCookie from a sink taken out of m_aEventSinkHelpers and passes it to Unadvise, and that still gets the cookie Advise returned.

As a concrete check, consider the window inside an add accessor between Advise and the cookie assignment. Today m_dwCookie reads 0 and m_OnPageChangedDelegate reads null in a fresh sink. With the explicit assignments gone, the same fields read 0 and null by default. A stray OnPageChanged(3) from the source during that window hits the null check and is dropped in both versions. For Init, guidBytes[0] is 158 and guidBytes[15] is 254 before and after, and guidBytes[8] is 149 in both. The interfaceId passed to FindConnectionPoint is therefore identical.

A test should construct the provider over a fake IConnectionPointContainer and record the Guid passed to FindConnectionPoint. It should then compare that Guid against one built from the same byte sequence, which pins the byte order. It should also check that a freshly made sink has a zero cookie and all nine delegate fields null, and that adding a handler stores only the matching field.

@@ -193,20 +193,11 @@
 
         /// <summary>
         /// Internal, so only code in this assembly creates sinks. The provider fills in the cookie
-        /// and one delegate right after construction, and every field starts at 0 or null.
+        /// and one delegate right after construction; until then default initialization leaves
+        /// every field at 0 or null.
         /// </summary>
         internal _IViewerEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
-            this.m_OnDocumentLoadedDelegate = null;
-            this.m_OnPageChangedDelegate = null;
-            this.m_OnSelectionChangedDelegate = null;
-            this.m_OnDocumentUnloadedDelegate = null;
-            this.m_OnViewChangedDelegate = null;
-            this.m_OnToolbarCustomizedDelegate = null;
-            this.m_OnLayerChangedDelegate = null;
-            this.m_OnMarkupOverlaysVisibleChangedDelegate = null;
-            this.m_OnReviewerChangedDelegate = null;
             return;
         }
     }
@@ -241,23 +232,11 @@
             Guid interfaceId;
             // The sixteen bytes are passed to the Guid(byte[]) constructor, which takes them in
             // the Guid's own byte order, so their order here must not change.
-            byte[] guidBytes = new byte[16];
-            guidBytes[0] = 158;
-            guidBytes[1] = 9;
-            guidBytes[2] = 44;
-            guidBytes[3] = 179;
-            guidBytes[4] = 216;
-            guidBytes[5] = 197;
-            guidBytes[6] = 124;
-            guidBytes[7] = 78;
-            guidBytes[8] = 149;
-            guidBytes[9] = 99;
-            guidBytes[10] = 61;
-            guidBytes[11] = 87;
-            guidBytes[12] = 76;
-            guidBytes[13] = 66;
-            guidBytes[14] = 194;
-            guidBytes[15] = 254;
+            byte[] guidBytes = new byte[]
+            {
+                158, 9, 44, 179, 216, 197, 124, 78,
+                149, 99, 61, 87, 76, 66, 194, 254
+            };
             interfaceId = new Guid(guidBytes);
             // ComTypes.IConnectionPointContainer turns a failing HRESULT into an exception. In
             // that case this line throws before either field below is assigned, and the calling
